The card row in the sliding menu should follow one finger from touch down to release. Today it reads whichever touch is in the first slot each frame, so a second finger can take over a swipe that another finger started. It can also change the selection again after the swipe is finished, and a resting finger keeps the row from settling.

Only the finger that started the gesture should scroll, tap or select. Others should be ignored until they touch down again. If that finger vanishes without an end being reported, the row should settle as after a released drag, never as a tap.

The trouble starts at the top of update. It checks that m_touchAmount is above zero, sets index to 0 and works on m_touches[0]. Everything after that trusts that slot 0 holds the same finger as the frame before. With one finger on the glass that is true. With two it depends on how the touch list is ordered, and once the first finger leaves, the remaining one most likely moves into slot 0.

The class already seems to have meant to care about this. It keeps a list called m_fingerIds, adds touch.fingerId when a touch begins and removes it when the touch ends. But the slot choice at the top of update never consults that list, so the identity of the finger is recorded and has no say in which touch drives the row.

Take a concrete case. Card 4 is selected, finger A swipes right and lifts with an accumulated speed of 50, while finger B is resting on the screen. The release code selects card 3, as its comment describes. On the next frame there is still a touch, so the row stays in touch handling and does not spring toward card 3. If B now sits in slot 0 and lifts after the speed has decayed, its release goes through the same code and reaches centerNearestItem. The row has probably not travelled far enough for card 3 to be the nearest, so the selection can fall back to 4.

The same case is worse if B moves. Suppose B has built up a speed of 200 by the time it lifts. The present lines treat that as a second complete swipe and go back two more cards, from 3 to 1. With the gesture tied to A, the selection becomes 3 when A lifts, the row starts springing there on the next frame, and neither B's movement nor its release changes anything.

So the state I need is small: whether a gesture is running, and which fingerId owns it. The list goes away, because with one owner there is nothing to collect, and the generic collections import goes with it. I prefer a separate boolean to a reserved id such as -1. I have not checked which ids the touch manager hands out, particularly for simulated touches, and a flag does not depend on that.

Choosing the touch then becomes a short search over m_touches up to m_touchAmount. While a gesture is running, it looks for the owner's fingerId. Otherwise it takes the first touch whose phase is Began. Anything else yields -1, and update treats that as having no touch to handle. A finger that landed during somebody else's gesture is never in the Began phase again once the gesture is over, so it stays ignored until it is lifted and put down anew, which is what I want.

An alternative would be to hand the gesture to the next finger when the owner lifts. I decide against it because the start data belongs to the owner: the start position, whether the press was on the card, and whether it began in the swipe zone. The new finger would inherit answers to questions that were never asked about it. Following every finger and summing their movement would have the same difficulty and would make the release speed hard to interpret.

Once the owner can be at any index, every check in the Began branch has to use that index. The swipe zone test passes a literal 0 to isTouchInside, which is harmless while index is always 0. It would be wrong as soon as the driving touch sits elsewhere, because the zone would be judged from another finger's position. That call has to take index as well.

There is one more way for a gesture to stop: the owner is simply missing from the touches, with no Ended or Canceled phase ever seen. With the owner remembered, this case must be handled, or the row would wait for a finger that never returns. I treat it as the end of a drag. There is no touch left to pass to the card's handleTouch, so it cannot count as a tap, and the accumulated speed decides the selection just as it does on a normal release.

In numbers, say card 4 is selected, the speed is 200 and no touches remain. Today update skips the release code, so the selection stays at 4 and the row springs back there, losing the swipe. With the new handling the selection goes to 2 first, and since there is no touch to process, the spring starts in that same frame. If the speed is negligible, the nearest card is centred instead.

That gives two places that need the choice by speed, so it becomes a method of its own, with the same comparisons, the same order and the same steps of one or two cards. Clearing the gesture gets a small method too, since both endings must reset the tap flag and the flag for having started inside the card. I leave Canceled in the same branch as Ended. Whether a cancelled touch should ever count as a tap is a separate question.

A few edge cases follow. If the owner's id turns up again in the Began phase, the Began branch runs and the gesture starts over with speed 0, which is right for a quick second press with a reused id. If the owner lifts in the very frame another finger lands, the newcomer is missed and has to touch again; I accept that, since it keeps a single driver per frame. A finger already down before the list runs is ignored, so it no longer holds the row still, nor can its release select anything.

For callers nothing changes in shape. The menu state builds the list with 7 or 8 slots, fills it with addItem, and calls startLogic, selectItem and shutdown; those signatures stay as they are. For a single finger that begins, moves and ends normally, the choice by speed gives the same selection as now. The header comment and the note on the accumulated speed both speak of the first touch or of no touch being present, so they need to talk about the gesture instead.

A test should feed in a scripted sequence of touches. It should pin down that a second finger moving and lifting after the owner's release leaves the selection alone, that the row moves toward the selected card while that finger still rests, and that an owner found at index 1 has its own position checked against the swipe zone. It should also cover a vanished owner at speeds 50, 200 and 0, expecting one card back, two cards back and the nearest card, with no release sent to the card in any of them.

@@ -1,20 +1,29 @@
 /*
- * Drives a horizontally swiped row of ScrollableItem cards from the first touch in FTouchManager
- * each frame. Item 0's x is the list position, so index n is centred when item 0 sits at
- * -spacing*n. Drags hard-scroll every item. On release, a tap on the current card is forwarded to
- * it; otherwise the accumulated drag speed moves the selection by one or two cards. With no touch,
- * the row springs toward the selected card, whose index is mirrored into the game's
- * m_menuPosition.
+ * Drives a horizontally swiped row of ScrollableItem cards from one finger at a time: the one
+ * whose touch began while no gesture was running. A finger that lands during a gesture is ignored
+ * until it touches down again. Item 0's x is the list position, so index n is centred when item 0
+ * sits at -spacing*n. Drags hard-scroll every item. On release, a tap on the current card is
+ * forwarded to it; otherwise the accumulated drag speed moves the selection by one or two cards.
+ * With no gesture running, the row springs toward the selected card, whose index is mirrored into
+ * the game's m_menuPosition.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class ScrollableList : BasicLogic
 {
 	private int m_itemCount;
 	private int m_currentItem;
 	private ScrollableItem[] m_items;
-	private List<int> m_fingerIds;
+	
+	/// <summary>
+	/// True from the frame a finger starts a gesture until that finger is released or lost.
+	/// </summary>
+	private bool m_gestureActive = false;
+	/// <summary>
+	/// fingerId of the touch that started the gesture. Only meaningful while m_gestureActive is
+	/// true.
+	/// </summary>
+	private int m_gestureFingerId;
 	
 	private FEntityEngine p_ee;
 	
@@ -37,7 +46,7 @@
 	private float m_speedTwinMoveMin = 130f;
 	/// <summary>
 	/// Sum of frame deltas, halved every update, so it reflects the finger's speed just before
-	/// release. While no touch is present it carries the spring velocity.
+	/// release. While no gesture is running it carries the spring velocity.
 	/// </summary>
 	private float m_cumulatedSpeed;
 	
@@ -61,7 +70,6 @@
 		m_itemCount = itemCount;
 		m_currentItem = 0;
 		m_items = new ScrollableItem[itemCount];
-		m_fingerIds = new List<int>(10);
 	}
 	
 	public void addItem(int index, ScrollableItem item)
@@ -98,8 +106,16 @@
 	
 	public override void update()
 	{
-		if(FTouchManager.m_touchAmount > 0) {
-			int index = 0;
+		int index = findGestureTouch();
+		
+		if(m_gestureActive && index < 0) {
+			// The finger vanished without an Ended or Canceled phase. There is no touch left to
+			// hand to the card, so this finishes as a drag and never as a tap.
+			selectAfterDrag();
+			endGesture();
+		}
+		
+		if(index >= 0) {
 			FTouch touch = FTouchManager.m_touches[index];
 			
 			if(touch.phase == TouchPhase.Began) {
@@ -108,7 +124,8 @@
 					// A zero hard scroll cancels running tweens on every item, so the row freezes
 					// under the finger.
 					scrollBy(0);
-					m_fingerIds.Add(touch.fingerId);
+					m_gestureActive = true;
+					m_gestureFingerId = touch.fingerId;
 	
 					m_touchStartPosition = getRealPosition();
 					
@@ -135,7 +152,7 @@
 						}
 						// The swipe zone is a full-width box, 75% of the screen height, centred at
 						// 40% height. Drags that start outside it do not scroll.
-						if(FTouchManager.isTouchInside(0, new Vector2((float)Screen.width*0.5f, (float)Screen.height*0.4f), new Vector2((float)Screen.width, (float)Screen.height*0.75f))) {
+						if(FTouchManager.isTouchInside(index, new Vector2((float)Screen.width*0.5f, (float)Screen.height*0.4f), new Vector2((float)Screen.width, (float)Screen.height*0.75f))) {
 							m_startedVerticallyMiddle = true;
 						}
 						else {
@@ -188,37 +205,10 @@
 					m_items[m_currentItem].handleTouch(TouchEventType.release, true, touch.fingerId, FTouchManager.m_touches[index]);
 				}
 				else {
-					// A positive speed is a rightward drag, which moves to lower indices. For
-					// example, 50 selects the previous card and 200 goes back two; selectItem
-					// clamps the result.
-					if(m_cumulatedSpeed > m_speedMoveMin) {
-						if(m_cumulatedSpeed > m_speedTwinMoveMin)
-						{
-							selectItem(m_currentItem - 2);
-						}
-						else
-						{
-							selectItem(m_currentItem - 1);
-						}
-					}
-					else if(m_cumulatedSpeed < -m_speedMoveMin) {
-						if(m_cumulatedSpeed < -m_speedTwinMoveMin)
-						{
-							selectItem(m_currentItem + 2);
-						}
-						else
-						{
-							selectItem(m_currentItem + 1);
-						}
-					}
-					else {
-						centerNearestItem();
-					}
+					selectAfterDrag();
 				}
 				
-				m_fingerIds.Remove(touch.fingerId);
-				m_tap = true;
-				m_startedInsideCard=false;
+				endGesture();
 			}
 			else if(touch.phase == TouchPhase.Stationary) {
 				m_stationaryCount ++;
@@ -235,6 +225,65 @@
 		// Halving runs every frame, with or without a touch, so drag speed decays and the spring
 		// settles.
 		m_cumulatedSpeed *= 0.5f;
+	}
+	
+	/// <summary>
+	/// Index in FTouchManager of the touch that drives the row this frame, or -1 if there is none.
+	/// During a gesture that is the finger that started it; otherwise it is the first touch that
+	/// has just begun.
+	/// </summary>
+	private int findGestureTouch()
+	{
+		for(int i = 0; i < FTouchManager.m_touchAmount; i++)
+		{
+			FTouch touch = FTouchManager.m_touches[i];
+			
+			if(m_gestureActive) {
+				if(touch.fingerId == m_gestureFingerId) {
+					return i;
+				}
+			}
+			else if(touch.phase == TouchPhase.Began) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private void selectAfterDrag()
+	{
+		// A positive speed is a rightward drag, which moves to lower indices. For example, 50
+		// selects the previous card and 200 goes back two; selectItem clamps the result.
+		if(m_cumulatedSpeed > m_speedMoveMin) {
+			if(m_cumulatedSpeed > m_speedTwinMoveMin)
+			{
+				selectItem(m_currentItem - 2);
+			}
+			else
+			{
+				selectItem(m_currentItem - 1);
+			}
+		}
+		else if(m_cumulatedSpeed < -m_speedMoveMin) {
+			if(m_cumulatedSpeed < -m_speedTwinMoveMin)
+			{
+				selectItem(m_currentItem + 2);
+			}
+			else
+			{
+				selectItem(m_currentItem + 1);
+			}
+		}
+		else {
+			centerNearestItem();
+		}
+	}
+	
+	private void endGesture()
+	{
+		m_gestureActive = false;
+		m_tap = true;
+		m_startedInsideCard = false;
 	}
 	
 	public Rect getCurrentItemRect() {
